The coin screen gives almost no clue when something goes wrong. If the server's reply cannot be read, only "dict = NULL" is logged, without the reply itself. If saving gets an error code other than the two known ones, nothing is logged at all. When adding is refused because the total never loaded, the refusal is silent. Nothing says that the stored pending coins were kept after a failed save. Please make these paths log enough to diagnose them from the log alone. Player-facing behaviour must not change, and neither may the requests sent to the server.

The screen has two server round trips. GetCoinData fetches the account's total and sets `bConnectServerSuccess`. SaveCoinData sends the stored pending amount, but only for identity "S". Between them, `StartAddCoin` starts the count-up and `PlaySound` moves one coin from pending to total on each call. Almost every failure in this chain is either silent or logged with too little context to act on.

The clearest gap is in SaveCoinData's error-code handling. Code "10200" and code "10300" each print something. Any other code falls through both branches and leaves no trace. The stored amount silently stays in PlayerPrefs. So a reply with `error` set to, say, "10400" produces nothing beyond "Connecting success! (SaveCoinData)". After my change it prints "Save coin data failed!(10400)" in the same style as the 10300 line. It also logs the extracted JSON and the raw body, plus how many pending coins remain stored.

The second gap is the unreadable reply. Both coroutines log only "dict = NULL" when `Json.Deserialize` gives back no dictionary. That says nothing about whether the XML lacked the `string` element, the JSON was malformed, or the server returned an HTML error page. Both `loginReader.text` and `result` are in scope at that point, so I log both. `result` may be null if the path lookup found nothing, so the helper prints "<null>" for it rather than an empty string. The same helper serves GetCoinData's non-10200 branch, the unknown-code branch in SaveCoinData, and the non-positive total case. That keeps the wording uniform.

The helper stays small and private. It takes the step name, a reason, the body and the result, and emits `Debug.LogWarning` lines. I prefer it to five copies of the same three log lines. It does not touch the UI, so the on-screen flow on every failure path is unchanged. The existing `print` and `Debug.Log` lines stay as they are, so anyone grepping for "Save coin data failed!" still finds them.

The third gap is the pending amount after a failed save. The comment already explains that the amount is only cleared on a positive total. A second small helper reports how many coins remain stored after each failed save path: unreadable reply, non-positive total, 10300, unknown code and network failure. It reads `PlayerPrefs.GetInt("CurAddCoin", 0)` rather than the `CurAddCoin` field. SaveCoinData reloads the field from PlayerPrefs, but the animation is started in the same call to `StartAddCoin`, and `PlaySound` (probably driven by animation events) counts the field down while the request is in flight. By the time the reply arrives the field would understate what is actually kept. With a stored amount of 5 and three `PlaySound` calls during the request, the field reads 2, while the log should and will say 5.

`StartAddCoin` is called from the house animation script. It returns silently when the total never loaded, so from the outside it looks like a missing call. It now logs a warning with the pending count before returning. On the success path it prints the pending count and the animation period. For any identity other than "S" it logs that saving is skipped, naming the identity, because that branch otherwise does nothing visible. In the same spirit, `Start` prints the identity, the pending coins and the resulting period once. That makes the "0 coins for non-S identities" rule visible in the log.

`Start` also looks up three scene objects by name. If any lookup fails, the first symptom is a NullReferenceException on the ConnectingMsg line or later inside the coroutine, with no hint of which name was missing. Right after the three lookups I log an error listing which ones were found. Execution still continues exactly as before, so the same exception still follows.

`PlaySound` has two quiet oddities. When it is called with no pending coins left, `CurAddCoin` is clamped to 0, but the total is still incremented. An extra call therefore adds a coin that was never pending. Changing that would be a behaviour change, so I only log a warning inside the clamp. For example, a stored amount of 0 with one call today shows total 101 from 100 with no log line. Afterwards it shows the same 101 with a warning.

The other oddity is `int.Parse` on the CoinTotal label. If the label holds something else, say an empty string after a failed load, the FormatException carries no value. I read the text into a local and test it with `int.TryParse`, logging an error with the text in quotes when it fails. I then still call `int.Parse` on the same text, so the exception type and the point of failure are unchanged. `TryParse` and `Parse` use the same integer style and culture by default, so they agree on what counts as valid. For label "100" both succeed and the result is 101, as before. For label "" there is first an error log showing `''`, then the same exception as today. The comment above that code stays true, and I extend it to say why the text is logged first.

Several things stay untouched: the query strings and the GOLD value sent, the handling of "10200" and "10300", the PlayerPrefs writes, and which UI elements are enabled on which path. I adjust the comment in SaveCoinData's null branch, since "shows no error message" is still true on screen but the branch now also logs. The unknown-code branch gets a short comment saying it is logged rather than dropped.

Everything used is already in the file or in UnityEngine: `print`, `Debug.LogWarning`, `Debug.LogError`, `PlayerPrefs.GetInt`, and `int.TryParse` from the standard library. No new import is needed. No public member changes, so the existing `StartAddCoin` call and the audio reference keep working.

A test should check four things. A SaveCoinData reply with an unrecognised code produces the new failure line and leaves the stored amount intact. A reply that is not JSON logs both the extracted text and the raw body. `StartAddCoin` before a successful load logs a warning and does not start the animation. `PlaySound` with a non-numeric label logs the text and still throws FormatException.

@@ -41,6 +41,7 @@
         // The animation runs for as many seconds as there are pending coins. For example, 5 coins
         // give a 5 second Period.
         Period = CurAddCoin;
+        print("CoinAdd start: identity = '" + identity + "', pending coins = " + CurAddCoin + ", animation period = " + Period + "s");
 
         transform.GetChild(0).GetComponent<Text>().text = CurAddCoin.ToString();
 
@@ -48,6 +49,11 @@
         BtnOK = GameObject.Find("Btn_OK");
 
         ConnectingMsg = GameObject.Find("ConnectingMsg");
+        // A missing object otherwise first shows up as a bare NullReferenceException further on.
+        if (ServerError == null || BtnOK == null || ConnectingMsg == null)
+        {
+            Debug.LogError("CoinAdd: scene object missing (Server Error found: " + (ServerError != null) + ", Btn_OK found: " + (BtnOK != null) + ", ConnectingMsg found: " + (ConnectingMsg != null) + ")");
+        }
         ConnectingMsg.GetComponent<Renderer>().enabled = true;
 
         StartCoroutine(GetCoinData());
@@ -76,16 +82,23 @@
         // Adding is refused until GetCoinData has set the total from the server.
         if (bConnectServerSuccess == false)
         {
+            // Logged so a refused start can be told apart from a call that never happened.
+            Debug.LogWarning("StartAddCoin ignored: coin total was not loaded from the server (pending coins = " + CurAddCoin + ")");
             return;
         }
         BeginTime = Time.time;
         bStartAddCoin = true;
+        print("Start adding coins: " + CurAddCoin + " pending, animation period = " + Period + "s");
 
         string identity = PlayerPrefs.GetString("identity", string.Empty);
         if (identity == "S")
         {
             StartCoroutine(SaveCoinData());
         }
+        else
+        {
+            print("Saving coins skipped for identity '" + identity + "'");
+        }
 
     }
 
@@ -94,14 +107,22 @@
         CurAddCoin--;
         if( CurAddCoin < 0 )
         {
+            // The total below is still increased, so an extra call adds a coin that was never pending.
+            Debug.LogWarning("PlaySound called with no pending coins left; the total still goes up by one");
             CurAddCoin = 0;
         }
         transform.GetChild(0).GetComponent<Text>().text = CurAddCoin.ToString();
 
         GameObject obj = GameObject.Find("CoinTotal");
         // Reads the total back from its label, so the label must hold an integer or int.Parse
-        // throws.
-        int TotalCoin = int.Parse(obj.transform.GetChild(0).GetComponent<Text>().text);
+        // throws. The text is logged first so the failing value shows up next to the exception.
+        string sTotalCoin = obj.transform.GetChild(0).GetComponent<Text>().text;
+        int TotalCoin;
+        if (!int.TryParse(sTotalCoin, out TotalCoin))
+        {
+            Debug.LogError("CoinTotal label does not hold an integer: '" + sTotalCoin + "'");
+        }
+        TotalCoin = int.Parse(sTotalCoin);
         TotalCoin++;
         obj.transform.GetChild(0).GetComponent<Text>().text = TotalCoin.ToString();
 
@@ -110,6 +131,22 @@
 
     public void Dummy()
     {
+    }
+
+    // Logs why a server reply could not be used, with the extracted JSON and the raw body, so a
+    // malformed or unexpected reply can be checked from the log alone.
+    private void LogServerReply(string step, string reason, string body, string result)
+    {
+        Debug.LogWarning(step + " failed: " + reason);
+        Debug.LogWarning(step + " extracted JSON: " + (result == null ? "<null>" : "'" + result + "'"));
+        Debug.LogWarning(step + " raw reply: " + body);
+    }
+
+    // Reads the stored amount, not CurAddCoin, because PlaySound may already have counted the
+    // field down while the request was running.
+    private void LogPendingKept(string step)
+    {
+        Debug.LogWarning(step + ": " + PlayerPrefs.GetInt("CurAddCoin", 0) + " pending coins stay stored for the next save");
     }
 
     protected IEnumerator GetCoinData()
@@ -142,6 +179,7 @@
             if (dict == null)
             {
                 Debug.Log("dict = NULL");
+                LogServerReply("GetCoinData", "reply is not a JSON object", loginReader.text, result);
                 ServerError.GetComponent<Renderer>().enabled = true;
                 BtnOK.GetComponent<Renderer>().enabled = true;
                 BtnOK.GetComponent<Collider2D>().enabled = true;
@@ -180,6 +218,7 @@
             else
             {
                 print("Get coin data failed!(" + errors["error"].ToString() + ")\n");
+                LogServerReply("GetCoinData", "error code " + errors["error"].ToString(), loginReader.text, result);
                 ServerError.GetComponent<Renderer>().enabled = true;
                 BtnOK.GetComponent<Renderer>().enabled = true;
                 BtnOK.GetComponent<Collider2D>().enabled = true;
@@ -234,7 +273,10 @@
             if (dict == null)
             {
                 Debug.Log("dict = NULL");
-                // Unlike a network failure, an unreadable reply here shows no error message.
+                LogServerReply("SaveCoinData", "reply is not a JSON object", loginReader.text, result);
+                LogPendingKept("SaveCoinData");
+                // Unlike a network failure, an unreadable reply here shows no error message; it is
+                // only logged.
                 yield break;
             }
 
@@ -258,6 +300,8 @@
                 else
                 {
                     print("Save coin data failed!\n");
+                    LogServerReply("SaveCoinData", "server reported total gold " + Count_TOTAL_GOLD, loginReader.text, result);
+                    LogPendingKept("SaveCoinData");
                 }
 
 
@@ -266,12 +310,21 @@
             else if (errors["error"].ToString() == "10300")
             {
                 print("Save coin data failed!(10300)\n");
+                LogPendingKept("SaveCoinData");
+            }
+            else
+            {
+                // Any other code is logged as well instead of passing without a trace.
+                print("Save coin data failed!(" + errors["error"].ToString() + ")\n");
+                LogServerReply("SaveCoinData", "unexpected error code " + errors["error"].ToString(), loginReader.text, result);
+                LogPendingKept("SaveCoinData");
             }
 
         }
         else
         {
             print("Connecting failed! (SaveCoinData) ==>" + loginReader.error + "\n");
+            LogPendingKept("SaveCoinData");
             ServerError.GetComponent<Renderer>().enabled = true;
             BtnOK.GetComponent<Renderer>().enabled = true;
             BtnOK.GetComponent<Collider2D>().enabled = true;
